The case-insensitivity rule for PHP names is spelled out separately in the public name comparer, in both equality checks of Name and in its hash code. State it once, so that they cannot drift apart and break lookups keyed by name. Results must stay exactly as they are.

Name exposes a static Comparer that is documented as comparing strings the way names compare, and it returns StringComparer.OrdinalIgnoreCase. The struct itself never consults it. Equals(Name) and Equals(string) each call string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode picks StringComparer.OrdinalIgnoreCase on its own. That is one rule in four places, and the promise in the comment holds only because all four happen to agree. If one of them changed alone, two equal names could hash differently, or a table built with Comparer could disagree with one keyed by Name.

Comparer is already public and already carries the right description, so it is the natural home for the rule. I let Equals(string) and GetHashCode ask it, and let Equals(Name) pass the other name's Value to the string overload. A new private helper would only be a fifth place to look. The summary on Comparer should also say that equality and hashing depend on it, so that whoever touches it knows the reach.

Null needs care. A default Name has a null Value. Comparer.Equals accepts nulls and gives true for two of them and false for one, just as string.Equals does, so no guard is needed there. Comparer.GetHashCode throws on null, so the check that returns 0 has to stay, and I note the reason beside it.

Take SelfClassName, whose Value is "self", against new Name("SELF"). Today string.Equals ignores case and gives true; afterwards the call goes through Equals(string) to Comparer and gives true as well. For default(Name) the hash code is 0 before and after. Callers that compare a name with a literal such as "addLocation", or that format a hash code, get what they get today. A test should pin equality and equal hash codes for names differing only in case, agreement with Comparer, and the default name on either side.

@@ -31,7 +31,10 @@
         /// </summary>
         public static readonly Name[] EmptyNames = Array.Empty<Name>();
 
-        /// <summary>Compares name strings the way names compare (case-insensitively).</summary>
+        /// <summary>
+        /// Compares name strings the way names compare (case-insensitively).
+        /// Equality and hash codes of <see cref="Name"/> go through it, so the rule is stated only here.
+        /// </summary>
         public static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
 
         public static readonly Name SelfClassName = new Name("self");
@@ -93,13 +96,14 @@
 
         #endregion
 
-        public bool Equals(Name other) => string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+        public bool Equals(Name other) => Equals(other.Value);
 
-        public bool Equals(string other) => string.Equals(Value, other, StringComparison.OrdinalIgnoreCase);
+        public bool Equals(string other) => Comparer.Equals(Value, other);
 
         public override bool Equals(object obj) => obj is Name name && Equals(name);
 
-        public override int GetHashCode() => Value != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Value) : 0;
+        // a default name has no value, and the comparer does not hash null
+        public override int GetHashCode() => Value != null ? Comparer.GetHashCode(Value) : 0;
 
         public static bool operator ==(Name left, Name right) => left.Equals(right);
 
